In SpeechBubble, SetData decides the followed tag and the offset scales in two separate passes over the battle type, testing HUNTING_NORMAL twice. The per-type settings are scattered, so adding or adjusting a type risks a tag and offset that disagree. getTarget also nests its success path inside a null check. Each type's settings should sit together and the lookup should read straight through. Behaviour stays unchanged.

SetData first sets targetTag to "Character" and switches it to "Monster" when the type is not HUNTING_NORMAL. It then resets widthScale and heightScale to 1 and runs an if/else-if chain over HUNTING_NORMAL, HUNTING_BOSS and PROMOTION to override them. The two decisions belong to the same per-type choice but sit in separate branches. HUNTING_NORMAL is tested twice, once with != and once with ==. Someone adding a new battle type has to remember to touch both places. Nothing ties the tag a type follows to the offsets meant for that unit's Box2D size.

I want one switch over contentsType that sets all three values in each case. The default case supplies the current fallback of "Monster" with scales of 1. I considered keeping the defaults in front and letting a switch override only the differing fields. That would still split each type across two spots. I also considered a lookup table keyed by type, but that adds a data structure for four rows and hides the values from anyone reading SetData. A switch with explicit cases keeps every number where it is now. The switch needs constant case labels. BattleContentsType is compared with == and has a NONE member, so it is probably an enum, which a switch accepts. That should still be confirmed.

getTarget has two paths that return null: one for a zero count and one for a null unit. The success path is nested inside a positive null check, followed by a trailing `return null`. I am turning the null check into an early return so the size caching and the return of the unit run straight through at the end. The count check folds into its condition because the local `count` is read only once. The two null results stay exactly as they are. SetData still destroys the bubble when no unit is found, and targetWidth and targetHeight are still written only for a real unit.

Here is what each input gives under the current code and under the switch. HUNTING_NORMAL gives "Character" with widthScale -0.3 and heightScale 3 in both. PROMOTION gives "Monster" with -0.04 and 0.3 in both. HUNTING_BOSS gives "Monster" with -0.05 and 0.6. NONE and any other type fall to "Monster" with 1 and 1, which is what today's initial assignments leave when no branch matches. The duration, fade sequence and Destroy timing after this block are untouched.

A test should call SetData with each of NONE, HUNTING_NORMAL, HUNTING_BOSS and PROMOTION. It should check the resulting tag and scales against the table above. It should also check that a missing unit still destroys the object immediately with duration at 0. No comment in the touched regions becomes false. The summary comment on SetData still describes HUNTING_NORMAL following Character at -0.3 width and +3 height, and every other type following Monster.

@@ -77,30 +77,28 @@
         {
             contentsType = type;
             speechText.text = text;
-            targetTag = "Character";
-
-            if (BattleContentsType.HUNTING_NORMAL != contentsType)
+            switch (contentsType)
             {
-                targetTag = "Monster";
-            }
-
-            widthScale = 1;
-            heightScale = 1;
-
-            if (BattleContentsType.HUNTING_NORMAL == contentsType)
-            {
-                widthScale = -0.3f;
-                heightScale = 3;
-            }
-            else if(BattleContentsType.HUNTING_BOSS == contentsType)
-            {
-                widthScale = -0.05f;
-                heightScale = 0.6f;
-            }
-            else if (BattleContentsType.PROMOTION == contentsType)
-            {
-                widthScale = -0.04f;
-                heightScale = 0.3f;
+                case BattleContentsType.HUNTING_NORMAL:
+                    targetTag = "Character";
+                    widthScale = -0.3f;
+                    heightScale = 3;
+                    break;
+                case BattleContentsType.HUNTING_BOSS:
+                    targetTag = "Monster";
+                    widthScale = -0.05f;
+                    heightScale = 0.6f;
+                    break;
+                case BattleContentsType.PROMOTION:
+                    targetTag = "Monster";
+                    widthScale = -0.04f;
+                    heightScale = 0.3f;
+                    break;
+                default:
+                    targetTag = "Monster";
+                    widthScale = 1;
+                    heightScale = 1;
+                    break;
             }
 
             duration = 1f;
@@ -129,23 +127,21 @@
         /// </summary>
         BattleUnit getTarget()
         {
-            var count = Battle.Instance.GetBattleUnitCount(targetTag);
-
-            if (count == 0)
+            if (0 == Battle.Instance.GetBattleUnitCount(targetTag))
             {
                 return null;
             }
 
             var target = Battle.Instance.GetBattleUnit(targetTag, 0);
 
-            if (null != target)
+            if (null == target)
             {
-                targetWidth = target.Box2DSize.x;
-                targetHeight = target.Box2DSize.y;
-                return target;
+                return null;
             }
 
-            return null;
+            targetWidth = target.Box2DSize.x;
+            targetHeight = target.Box2DSize.y;
+            return target;
         }
 
         // Update is called once per frame
